Saving settings can destroy the settings it is meant to update. SetSettei and SetSettei2 open the local settings file with truncation and then write line by line, and SetSettei does the same to Users.txt. If anything fails part-way, such as a full disk, a lost drive or an encoding error, the local file is left empty or cut short. For settings.txt that file must already exist, so the damage persists. A failed save should leave the previous local file intact. The eleven settings lines are also spelled out twice and should be defined once.

Today both SetSettei and SetSettei2 build the local path from GetSysavelRoot, CurrentGakkouID and strFileName. Each then opens a StreamWriter on that path with append false and Shift_JIS, and writes eleven key＝value lines straight into it. SetSettei goes on to rebuild Users.txt the same way from UsersDic, one key|value line per entry. Only after the using blocks close are the files copied to the share. Any exception lands in the catch, and its message is returned as the result string.

The weak point is the truncating open. The moment the StreamWriter is constructed on an existing settings.txt, its old content is gone. Everything after that happens in a buffer that reaches the disk only when it flushes or closes. If a write throws in between, the catch returns the message and the local file holds whatever happened to be flushed. For a short file like this, that is probably nothing at all. Failures here include a full disk, a drive or share mapping dropped mid-write, or a value that Shift_JIS cannot encode if the encoder is strict. The code treats settings.txt as something that must already exist: the early return for a missing settings.txt shows that. So an emptied file is worse than an unsaved one. Users.txt has the same exposure.

Here is a concrete case with the present lines. UserID is "T001", settings.txt exists with a good copy of the eleven lines, and the disk fills while the writer closes. SetSettei returns the exception message, and settings.txt is left empty or cut short. The network copy never runs, so the share still has the old version, but the local one is damaged. With the new approach the eleven lines go into settings.txt.tmp beside the target. That write fails, the temporary file is deleted, the same kind of message is returned, and settings.txt still holds its previous eleven lines.

The fix I want is the usual write-aside-then-swap. I will add a private helper, WriteSetteiFile, that takes the target path and a list of lines. It writes them with the same Shift_JIS encoding and append false to stPath + ".tmp", closes that writer, and then puts the temporary file in place of the target. If the target already exists I use File.Replace with a null backup name, which swaps in the new content in one step. If the target does not exist I use File.Move. That case matters because any strFileName other than settings.txt may be missing and is meant to be created, as the old StreamWriter did. Both calls are in System.IO, which the file already imports.

I also considered a different route: keep writing in place but catch the failure and restore from the network copy. That makes a local save depend on the share being reachable, and the share is exactly what may be gone when things fail. I also considered keeping a .bak copy next to each file. That leaves extra files in the distribution folder and still needs a restore step. Writing aside and swapping needs neither, and the folder is left as it was whenever the write fails.

The helper cleans up on failure. Its catch deletes the temporary file if it exists, wraps that delete in its own empty catch so a cleanup problem cannot hide the real error, and rethrows with a bare throw. The original exception therefore still reaches the catch in SetSettei or SetSettei2, and r is still set to its message. The contract stays the same: an empty string on success or early exit, and the message otherwise. One small difference a caller could notice: a failure while writing the temporary file reports an error about the .tmp path rather than the target path. A missing directory is one such case, and its message would name settings.txt.tmp instead of settings.txt. I think that is acceptable and worth stating.

The second half of the work is the duplicated settings block. The eleven WriteLine calls appear word for word in both methods. Moving to the helper would otherwise mean building the list twice. So I will add GetSetteiLines, which returns a List<string> of exactly those eleven strings in the same order, with the same keys and the same full-width equals sign. Both methods then call WriteSetteiFile(stLocalPath, GetSetteiLines()). The stored format does not change: same keys, same order, same separator, same encoding, same line endings from WriteLine. Anything that reads settings.txt, locally or on the share, sees identical content.

For Users.txt, SetSettei gathers the key|value lines from UsersDic into a list and hands them to the same helper. An empty UsersDic gives an empty list. That produces an empty temporary file, which then replaces Users.txt, so the result is an empty Users.txt as before. The share name PCNAME + "_Users.txt" and both File.Copy calls stay where they are. They still run only after the local files are complete, which is now even more certain, because the file they read has been fully written and swapped in.

The order of operations stays the same. SetSettei writes settings first, then Users.txt, then copies settings, then copies Users. If the settings write fails, Users.txt is never touched, just as now. If the Users write fails after settings succeeded, settings.txt holds the new content, Users.txt keeps its old content, and neither is copied. The catch comment currently says files written before the failing step are left as they are. That is still true, but it needs to add that the file whose write failed keeps its previous content. The comment above the copies talks about using blocks closing the writers, so it needs rewording. The file header says each method writes the local file first and then copies it; I will extend it to mention the temporary file.

There are some edge cases to check. A leftover settings.txt.tmp from a crash between writing and swapping is simply truncated by the next save, because the temporary writer also uses append false. A read-only or locked target probably makes File.Replace throw, and the target then keeps its content. The old StreamWriter open would have thrown there too, so the caller sees a failure message either way. File.Replace works within one volume, and the temporary file is always in the same folder as the target, so that constraint holds. File.Replace also carries over the replaced file's attributes and security settings, so settings.txt should keep the access rules it had. I believe that is how the Windows call behaves, but it is worth checking on a share-backed profile.

The early returns stay as they are. They cover an empty UserID and a missing settings.txt, and they fire before the helper is ever reached. That keeps the existing test, where SetSettei("Settei.txt") is expected to return an empty string, behaving as today: either it exits early or it writes and copies successfully through the new path.

A test should pin down three things. After a successful SetSettei, the local file holds exactly the eleven lines in their current order, and no .tmp file remains next to it. When the target is made unwritable or the temporary write is forced to fail, the original file content survives and the method returns a non-empty message. SetSettei2 must leave Users.txt untouched. Driving these needs the ThisAddIn values to be set up, probably through whatever arrangement the existing test already relies on.

Nothing in CopyDirectory, IsExFolder, CopyAFile, AddFileSecurity or HanToZen changes. They are separate helpers, and this work concerns only how the settings and user list reach the disk before being copied.

@@ -3,8 +3,9 @@
  * copies them to a network share. It also supplies file helpers: a recursive directory copy that
  * skips excluded folder names, a single-file copy, adding an access rule, and turning ASCII digits
  * full-width. SetSettei and SetSettei2 read every value from Globals.ThisAddIn and take the local
- * root from GetSysavelRoot. Each writes the local file first and only then copies it, so the copy
- * step reads what was just written. CopyDirectory calls itself for each subfolder and asks
+ * root from GetSysavelRoot. Each writes the local file first, through a temporary file that then
+ * takes its place, and only then copies it, so the copy step reads what was just written and a
+ * failed write keeps the previous local file. CopyDirectory calls itself for each subfolder and asks
  * IsExFolder which ones to skip. Errors are handled differently per method: returned as a message
  * string, shown in a message box, or dropped.
  */
@@ -77,6 +78,27 @@
                 set { _InstallKamoku = value; }
             }
         }
+
+        /// <summary>
+        /// The eleven key＝value lines of a settings file, in the order they are saved, separated by
+        /// a full-width equals sign. SetSettei and SetSettei2 both write exactly this list.
+        /// </summary>
+        private static List<string> GetSetteiLines()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("UserID＝" + Globals.ThisAddIn.UserID);
+            lines.Add("UserName＝" + Globals.ThisAddIn.UserName);
+            lines.Add("UserPath＝" + Globals.ThisAddIn.UserPath);
+            lines.Add("NetworkPath＝" + Globals.ThisAddIn.NetworkPath);
+            lines.Add("GazouPath_M＝" + Globals.ThisAddIn.GazouPath_M);
+            lines.Add("GazouPath_S＝" + Globals.ThisAddIn.GazouPath_S);
+            lines.Add("LocalPath＝" + Globals.ThisAddIn.LocalPath);
+            lines.Add("CurrentKyoka＝" + Globals.ThisAddIn.CurrentKyokaID);
+            lines.Add("InstallKyoka＝" + Globals.ThisAddIn.InstallKyoka);
+            lines.Add("PrintTemplate_M＝" + Globals.ThisAddIn.PrintTemplate_M);
+            lines.Add("PrintTemplate_S＝" + Globals.ThisAddIn.PrintTemplate_S);
+            return lines;
+        }
         
         /// <summary>
         /// 各種設定ファイル
@@ -112,23 +134,10 @@
             try
             {
                 #region "settings"
-                // Append false truncates the file, so it holds exactly these eleven key＝value
-                // lines, separated by a full-width equals sign. The content is the same whatever
-                // strFileName is.
-                using (System.IO.StreamWriter objLocal = new System.IO.StreamWriter(stLocalPath, false, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    objLocal.WriteLine("UserID＝" + Globals.ThisAddIn.UserID);
-                    objLocal.WriteLine("UserName＝" + Globals.ThisAddIn.UserName);
-                    objLocal.WriteLine("UserPath＝" + Globals.ThisAddIn.UserPath);
-                    objLocal.WriteLine("NetworkPath＝" + Globals.ThisAddIn.NetworkPath);
-                    objLocal.WriteLine("GazouPath_M＝" + Globals.ThisAddIn.GazouPath_M);
-                    objLocal.WriteLine("GazouPath_S＝" + Globals.ThisAddIn.GazouPath_S);
-                    objLocal.WriteLine("LocalPath＝" + Globals.ThisAddIn.LocalPath);
-                    objLocal.WriteLine("CurrentKyoka＝" + Globals.ThisAddIn.CurrentKyokaID);
-                    objLocal.WriteLine("InstallKyoka＝" + Globals.ThisAddIn.InstallKyoka);
-                    objLocal.WriteLine("PrintTemplate_M＝" + Globals.ThisAddIn.PrintTemplate_M);
-                    objLocal.WriteLine("PrintTemplate_S＝" + Globals.ThisAddIn.PrintTemplate_S);
-                }
+                // The file ends up holding exactly the eleven key＝value lines from
+                // GetSetteiLines, whatever strFileName is. They go to a temporary file first, so a
+                // failure part-way leaves the previous settings in place.
+                WriteSetteiFile(stLocalPath, GetSetteiLines());
                 #endregion
 
                 // Users.txt is rebuilt from UsersDic with one key|value line per entry. On the
@@ -137,16 +146,15 @@
                 string fpath = stHaifu + @"\" + Globals.ThisAddIn.CurrentGakkouID + @"\Users.txt";
                 string PCNAME = System.Environment.MachineName;
                 string setteiUsersPath = Globals.ThisAddIn.NetworkPath + @"\SysavelDB\" + Globals.ThisAddIn.CurrentGakkouID + @"\" + PCNAME + "_Users.txt";
-                using (System.IO.StreamWriter objLocal = new System.IO.StreamWriter(fpath, false, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    foreach (KeyValuePair<string, string> item in Globals.ThisAddIn.UsersDic)
-                    {
-                        objLocal.WriteLine(item.Key + "|" + item.Value);
-                    }
-                }
-
-                // Both copies overwrite the target. They run after the using blocks have closed
-                // the writers, so the local files are complete and no longer held open.
+                List<string> userLines = new List<string>();
+                foreach (KeyValuePair<string, string> item in Globals.ThisAddIn.UsersDic)
+                {
+                    userLines.Add(item.Key + "|" + item.Value);
+                }
+                WriteSetteiFile(fpath, userLines);
+
+                // Both copies overwrite the target. They run only after each local file has been
+                // written in full and put in place, so nothing copied is half-written or held open.
                 File.Copy(stLocalPath, stNetworkPath, true);
 
                 File.Copy(fpath, setteiUsersPath, true);
@@ -154,8 +162,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in writing or copying ends here. Files written before the failing
-                // step are left as they are.
+                // Any failure in writing or copying ends here. A local file whose write failed
+                // keeps its previous content; files finished before the failing step stay as
+                // written.
                 r = ex.Message;
                 return r;
             }
@@ -194,22 +203,9 @@
             try
             {
                 #region "settings"
-                // Writes the same settings block as SetSettei but leaves Users.txt alone, and
-                // afterwards copies only this file to the share.
-                using (System.IO.StreamWriter objLocal = new System.IO.StreamWriter(stLocalPath, false, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    objLocal.WriteLine("UserID＝" + Globals.ThisAddIn.UserID);
-                    objLocal.WriteLine("UserName＝" + Globals.ThisAddIn.UserName);
-                    objLocal.WriteLine("UserPath＝" + Globals.ThisAddIn.UserPath);
-                    objLocal.WriteLine("NetworkPath＝" + Globals.ThisAddIn.NetworkPath);
-                    objLocal.WriteLine("GazouPath_M＝" + Globals.ThisAddIn.GazouPath_M);
-                    objLocal.WriteLine("GazouPath_S＝" + Globals.ThisAddIn.GazouPath_S);
-                    objLocal.WriteLine("LocalPath＝" + Globals.ThisAddIn.LocalPath);
-                    objLocal.WriteLine("CurrentKyoka＝" + Globals.ThisAddIn.CurrentKyokaID);
-                    objLocal.WriteLine("InstallKyoka＝" + Globals.ThisAddIn.InstallKyoka);
-                    objLocal.WriteLine("PrintTemplate_M＝" + Globals.ThisAddIn.PrintTemplate_M);
-                    objLocal.WriteLine("PrintTemplate_S＝" + Globals.ThisAddIn.PrintTemplate_S);
-                }
+                // Writes the same settings block as SetSettei, through the same temporary file,
+                // but leaves Users.txt alone, and afterwards copies only this file to the share.
+                WriteSetteiFile(stLocalPath, GetSetteiLines());
                 #endregion
 
                 File.Copy(stLocalPath, stNetworkPath, true);
@@ -225,6 +221,51 @@
             return r;
         }
         
+        /// <summary>
+        /// 設定ファイルを一時ファイル経由で書き込む
+        /// Writes lines in Shift_JIS to a temporary file beside stPath and only then puts it in
+        /// place of stPath, replacing an existing file or creating a missing one. If anything
+        /// fails, stPath keeps its previous content, the temporary file is deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteSetteiFile(string stPath, List<string> lines)
+        {
+            string stTempPath = stPath + ".tmp";
+            try
+            {
+                using (System.IO.StreamWriter objLocal = new System.IO.StreamWriter(stTempPath, false, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    foreach (string line in lines)
+                    {
+                        objLocal.WriteLine(line);
+                    }
+                }
+
+                if (File.Exists(stPath))
+                {
+                    File.Replace(stTempPath, stPath, null);
+                }
+                else
+                {
+                    File.Move(stTempPath, stPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(stTempPath))
+                {
+                    try
+                    {
+                        File.Delete(stTempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Copies the files of one level, then recurses into each subfolder whose name is not in
         /// ExList. With bOverwrite false and an existing destination, this level's files are
